When a paid spin brings more cells than the free-spin meter still needs, the surplus is thrown away, and paid spins made while a free spin is waiting earn nothing at all. Players lose progress they paid for. We want a per-screen setting, off by default, that keeps this progress for the next free spin. Kept progress should be visible on the meter in its own colour while the free spin waits, and still be there once it is used. It stops one cell short of a full meter, and only one free spin waits at a time. With the setting off, nothing changes.

The meter is a grid whose last child is the free-spin cell, so the number of ordinary cells is the child count minus one. UpdateFreeSpinMeter lights cells from the stored count up to either the new total or that limit, whichever comes first. When the total reaches the limit, a wheel becomes free and the method returns 0. That 0 is where the loss happens: nothing looks at how far the total overshot, and the comment in OnSpinClicked says the returned count is what goes back into the state.

Take five ordinary cells, a stored count of 3 and a wheel worth 4. The total is 7, the loop lights cells 3 and 4 and stops, a wheel is freed, and the stored count becomes 0. Two cells the player paid for are gone. A wheel worth 2 gives exactly the same result, so the more generous wheel has no advantage at that moment.

The second loss is in the documented contract: an ordinary fill returns 0 if some wheel is already free. So after that spin, a paid spin worth 2 on another wheel also stores 0. Spinning the free wheel then calls ResetFreeSpinMeter(0), which turns every ordinary cell red. All told, the player has put four cells beyond a full meter and ends with an empty one.

I want this as a serialized bool, m_carryOverMeterFill, defaulting to false. How quickly free spins are earned is a balance decision for the game, so I don't want to change it for an existing scene just because the code is updated. A serialized field lets whoever owns the screen choose, and it fits how this controller already takes its configuration. The task asks for unchanged behaviour with the setting off, so every new branch has to be guarded by that field.

With the setting on and no wheel free, the fill proceeds as today, and then the return value becomes the total minus the ordinary cell count, capped. For 3 plus 4 over five cells that is 2. If a wheel is already free, the method takes an early exit: it adds the spin to the stored count, caps it and returns. The next spin worth 2 therefore gives 4. When the free wheel is spun, cells 0 to 3 stay lit, cell 4 goes red, and a later spin worth 1 completes the meter.

The cap is the part I thought about longest. Without one, a second full meter could be reached while the first free spin is still waiting, and the code would ask GetCurrentFreeSpinIndex for another wheel. That might be the wheel that is already free, and since being free is a plain flag, the second award would vanish into the first. Whether the state ever hands out the same index twice still has to be checked, but I don't want to depend on it. Holding the count at one less than the ordinary cells means the next award always comes from a paid spin made after the waiting one is used.

The cap does mean some progress can still be dropped, for instance when a player keeps paying on other wheels and ignores the free one. With five cells, 4 stored plus a spin worth 2 stays at 4. I accept that, because the alternative is a queue of pending free spins, which needs more state than a single integer. It also keeps what goes into TotalFilledSlotsFreeMeter below a full meter, the same range an unfinished meter has now. If the state persists that value, it probably needs no change.

The colouring needs care because the meter is fully lit while a free spin waits. If kept cells were simply green, the player would see no difference between a spin that adds to the next meter and one that does nothing. So I give them their own tween target, cyan, which is distinct from the red, green, yellow and blue already in use. The kept cells always start at index 0, so painting from 0 to the capped count is enough each time.

On the reset side, ResetFreeSpinMeter already takes a start index and leaves cells below it alone, although the free-wheel branch passes 0. It's the natural place to hand in the stored count. It must do one thing more, though: cells below the start index may be cyan at that point, and they have to turn green because they are now ordinary progress. With a start index of 0 that extra range is empty and only the red pass runs, which is exactly today's outcome.

That would make four stretches of cells to colour: the fill, the kept cells, the relit cells and the cleared ones. The two existing loops are already the same apart from bounds and colour, so I move that body into a small helper taking a range and a target. The fill loop's double condition becomes Mathf.Min of the total and the ordinary cell count, which visits the same indices. On the spin that fills the meter, the low cells are painted after the fill, so cyan is the target that wins if a spin lights a cell and keeps it at once.

One degenerate case is a grid with only the free-spin cell. The limit minus one is then negative, so I clamp the kept count at zero rather than storing a negative number. The other thing to check is HangoutState, which calls CreateFreeSpinMeter: with the setting on, the stored count can now be above zero while a wheel is free, and how the meter looks if it is rebuilt at that moment should be confirmed in play.

A test should cover both settings with five ordinary cells. With it off, 3 plus 4 stores 0, a further 2 still stores 0, and the free spin turns all five cells red. With it on, the same sequence stores 2, then 4, and the free spin leaves four cells targeting green and one red. I would add a spin worth 2 at a stored 4 while a wheel is free, expecting 4 and no second free wheel, and an exact fill of 3 plus 2, expecting 0 under both settings.

@@ -48,6 +48,19 @@
 	private Color						m_freeSpinFilledColor = Color.yellow;
 	private Color						m_freeSpinUnfilledColor = Color.blue;
 	
+	/// <summary>
+	/// Tween target for ordinary cells that already count towards the next free spin while the
+	/// current one is still waiting to be used.
+	/// </summary>
+	private Color						m_carriedOverColor = Color.cyan;
+	
+	/// <summary>
+	/// When on, cells beyond a full meter and cells earned while a wheel is free are kept for the
+	/// next free spin, up to one short of a full meter. When off they are dropped.
+	/// </summary>
+	[SerializeField]
+	private bool						m_carryOverMeterFill = false;
+	
 	[SerializeField]
 	private GameObject m_btnPrizeList = null;
 		
@@ -101,7 +114,7 @@
     void OnSpinClicked(int a_index)
     {
         // A paid spin stores the new meter count back in the state; spinning a free wheel instead
-        // restores its cost and turns the ordinary cells red.
+        // restores its cost and turns the ordinary cells red, except for those carried over.
         HangoutState overState = (HangoutState)m_stateBase;
         
         // Check if this slot is giving free spin
@@ -112,7 +125,8 @@
         else
         {
 			CheckForFreeSpinButtonDisplay(a_index);
-			ResetFreeSpinMeter(0);
+			// The stored count holds the carried cells here, and they stay lit.
+			ResetFreeSpinMeter(m_carryOverMeterFill ? overState.TotalFilledSlotsFreeMeter : 0);
         }
 		
 		// Buttons stay off until OnGachaItemSelected turns them back on.
@@ -140,6 +154,8 @@
 	/// the free-spin cell. Example with six children: totalSlots is 5. Current 3 plus 2 fills cells
 	/// 3 and 4, reaches 5, turns cell 5 yellow, frees a wheel and returns 0. Current 3 plus 1 fills
 	/// cell 3 and returns 4, or 0 if some wheel is already free.
+	/// With m_carryOverMeterFill on, current 3 plus 4 frees a wheel and returns the surplus 2, and
+	/// while a wheel is free further spins only add to that count without freeing another one.
 	/// </summary>
 	private int UpdateFreeSpinMeter(int a_currentFilled, int a_tobeFilled)
 	{
@@ -151,13 +167,13 @@
 		// Index of the last child, reserved for the free-spin cell.
 		int totalSlots = freeSpinMeter.GetChildList().size - 1;
 		
-		for(int i=a_currentFilled; i<totalCount && i<totalSlots; i++)
-		{
-			GameObject gridChildObj = freeSpinMeter.GetChild(i).gameObject;
-			TweenColor tweenColor = gridChildObj.GetComponent<TweenColor>();
-			tweenColor.to = m_filledColor;
-			gridChildObj.GetComponent<TweenColor>().Play(true);
-		}
+		// A free spin is already waiting, so this spin only counts towards the next one.
+		if(m_carryOverMeterFill && AnySlotGivingFreeSpin())
+		{
+			return CarryOverCells(freeSpinMeter, totalCount, totalSlots);
+		}
+		
+		PaintMeterCells(freeSpinMeter, a_currentFilled, Mathf.Min(totalCount, totalSlots), m_filledColor);
 		
 		// Check if all the slots are filled then just fill the last slot
 		if(totalSlots <= totalCount)
@@ -173,6 +189,11 @@
 			int freeSpinIndex = (((HangoutState)m_stateBase).GetCurrentFreeSpinIndex());
 			SetFreeSpinButton(freeSpinIndex);
 			
+			if(m_carryOverMeterFill)
+			{
+				return CarryOverCells(freeSpinMeter, totalCount - totalSlots, totalSlots);
+			}
+			
 			return 0;
 		}
 		else
@@ -189,7 +210,8 @@
 	}
 	
 	/// <summary>
-	/// Turns ordinary cells from a_startIndex to red; the last cell is left as it is.
+	/// Turns ordinary cells from a_startIndex to red and those before it to green; the last cell
+	/// is left as it is.
 	/// </summary>
 	private void ResetFreeSpinMeter(int a_startIndex)
 	{
@@ -197,12 +219,31 @@
 		
 		int totalSlots = freeSpinMeter.GetChildList().size - 1;
 		
-		for(int i=a_startIndex; i<totalSlots; i++)
-		{
-			GameObject gridChildObj = freeSpinMeter.GetChild(i).gameObject;
-			TweenColor tweenColor = gridChildObj.GetComponent<TweenColor>();
-			tweenColor.to = m_unFilledColor;
-			gridChildObj.GetComponent<TweenColor>().Play(true);
+		PaintMeterCells(freeSpinMeter, 0, a_startIndex, m_filledColor);
+		PaintMeterCells(freeSpinMeter, a_startIndex, totalSlots, m_unFilledColor);
+	}
+	
+	/// <summary>
+	/// Marks the cells kept for the next free spin and returns how many there are. The count stays
+	/// one short of a full meter, so the next free spin always needs another paid spin.
+	/// </summary>
+	private int CarryOverCells(UIGrid a_meter, int a_cells, int a_totalSlots)
+	{
+		int carried = Mathf.Max(0, Mathf.Min(a_cells, a_totalSlots - 1));
+		PaintMeterCells(a_meter, 0, carried, m_carriedOverColor);
+		return carried;
+	}
+	
+	/// <summary>
+	/// Tweens the cells from a_startIndex up to, but not including, a_endIndex to a_color.
+	/// </summary>
+	private void PaintMeterCells(UIGrid a_meter, int a_startIndex, int a_endIndex, Color a_color)
+	{
+		for(int i=a_startIndex; i<a_endIndex; i++)
+		{
+			TweenColor tweenColor = a_meter.GetChild(i).GetComponent<TweenColor>();
+			tweenColor.to = a_color;
+			tweenColor.Play(true);
 		}
 	}
 
